The TPM version lookup used for usage reporting answers only yes or no. A machine that really has no TPM, a Windows version too old to offer the query, and a query that went wrong all come back as the same "no", so any statistic built on it counts unknown machines as machines without a TPM. Callers should be able to ask for the version and also learn which of these cases applies. The existing yes/no lookup must keep its signature and results, and the new lookup must not throw either.

The lookup asks TBS for the device info and folds everything that is not a success into one answer. When the native call returns anything but TBS_SUCCESS, the else branch returns false. When Tbs.dll is missing, it returns false. When the entry point is missing, it returns false, and any other exception is logged at debug level and also ends in false. The comment in the last catch block even admits that a missing TPM and a broken call look the same to the caller.

For a plain feature check that is good enough, but the class says it exists for usage reporting, and there the difference matters. "This machine has no TPM" is a finding, while "this Windows cannot tell me" is the absence of one. The comment on the missing entry point says as much: either Windows is too old or there is no TPM, and the code cannot know which. Counting that as "no TPM" skews the figure towards older systems.

The information needed is already at hand and simply thrown away. The constant TBS_E_TPM_NOT_FOUND is declared with the remark that no TPM is present, and the else branch mentions it in a comment, yet the branch never compares the result with it. The exception types likewise separate an unavailable API from an unexpected failure. So nothing new has to be asked of the system; the outcome only has to be passed on.

I want a second public method, QueryTpmVersion, that fills the same version string and returns a status with four values: Present, NotFound, ApiUnavailable and QueryFailed. TryGetTpmMajorVersion then becomes a thin wrapper that returns true exactly when the status is Present. That leaves one native call path and one place where outcomes are classified, so the two methods cannot drift apart.

I considered handing out the raw TBS return code instead. It would be more detailed, but it has no value for the two cases where the call never happens, and every caller would have to know the TBS codes. Changing the return type of the existing method is out of the question: the TPM checker uses its result directly as an if condition, and an enum does not convert to bool there. A separate method keeps that call compiling and gives it the same answers as before.

Two inputs show the difference. If the native call returns 0x8028400F, the present code yields false and an empty string; the new method yields NotFound and an empty string, and the wrapper still gives false. If it returns some other non-zero code, say 0x80284001, the present code again yields false and an empty string, indistinguishable from the first case. The new method yields QueryFailed, because such a code says nothing about whether a TPM exists, and the wrapper still answers false.

The two missing-API exceptions deserve one shared status. Whether the whole library is absent or only the function, the consequence for a report is identical: this Windows offers no answer. Splitting them would expose a detail that a statistic hardly needs. The generic catch keeps its debug message unchanged and maps to QueryFailed, which also covers unexpected TBS codes; in both situations the query was attempted or at least expected to work, and it did not deliver.

The order of the enum values is a small decision of its own. The first member is what an uninitialised variable holds, so I put QueryFailed there rather than Present. A forgotten assignment then reads as "unknown" instead of claiming a TPM. The enum sits inside the class, next to the constants it interprets, since it has no meaning apart from this query.

The version string keeps its contract: it is set to empty before anything else happens, so it is non-null under every status. The comment there speaks of false being returned, which no longer fits a method returning a status, so it has to be reworded. The same goes for the class summary, which promises that every failure path returns false, and for the remark in the last catch block about both cases looking alike. Left as they are, all three would be wrong or misleading.

A test should pin down that the wrapper is true precisely when the status is Present and that the string is empty for the other three values. The native call is a private static import, so forcing a particular return code from a unit test is not possible without a further seam; I do not think this change justifies one. What can be checked on any machine is that both methods agree with each other and that neither throws. Whether the usage report should start sending the finer status is a separate decision, since that probably touches what the receiving side expects.

@@ -4,8 +4,9 @@
 namespace De.BradeFen.CommonLib.Objects.Online.Telemetrie
 {
     /// <summary>
-    /// Reads the TPM major version through the Windows TPM Base Services for usage reporting; every
-    /// failure path returns false instead of throwing.
+    /// Reads the TPM major version through the Windows TPM Base Services for usage reporting; no
+    /// failure path throws. TryGetTpmMajorVersion answers with true or false only, QueryTpmVersion
+    /// also tells why no version could be read.
     /// </summary>
     public static class TbsTpmInfo
     {
@@ -13,6 +14,33 @@
         private const uint TBS_E_TPM_NOT_FOUND = 0x8028400F; // kein TPM vorhanden
 
         private static Log LOG = Log.getInstance();
+
+        /// <summary>
+        /// Ergebnis einer TPM-Abfrage.
+        /// </summary>
+        public enum TpmQueryStatus
+        {
+            /// <summary>
+            /// Die Abfrage ist fehlgeschlagen, ob ein TPM vorhanden ist, bleibt offen.
+            /// Bewusst der erste Wert, damit ein nicht gesetzter Status kein TPM vortäuscht.
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// Ein TPM ist vorhanden und die Version wurde gelesen.
+            /// </summary>
+            Present,
+
+            /// <summary>
+            /// TBS meldet ausdrücklich, dass kein TPM vorhanden ist.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// Diese Windows-Version bietet die Abfrage nicht an.
+            /// </summary>
+            ApiUnavailable
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct TPM_DEVICE_INFO
@@ -32,8 +60,18 @@
         /// </summary>
         public static bool TryGetTpmMajorVersion(out string tpmSpecVersion)
         {
+            return QueryTpmVersion(out tpmSpecVersion) == TpmQueryStatus.Present;
+        }
+
+        /// <summary>
+        /// Fragt die TBS-API wie TryGetTpmMajorVersion ab, unterscheidet aber, warum keine
+        /// Version gelesen werden konnte.
+        /// Rückgabe: Present wenn die Version gesetzt ist, sonst der Grund; die Version ist dann leer.
+        /// </summary>
+        public static TpmQueryStatus QueryTpmVersion(out string tpmSpecVersion)
+        {
             // The out value is set to an empty string first, so callers always get a non-null
-            // value even when false is returned.
+            // value whatever status is returned.
             tpmSpecVersion = "";
 
             int tpmVersion = 0;
@@ -66,31 +104,36 @@
                             break;
                     }
 
-                    return true;
+                    return TpmQueryStatus.Present;
+                }
+                else if (res == TBS_E_TPM_NOT_FOUND)
+                {
+                    // TBS hat geantwortet -> sicher kein TPM
+                    return TpmQueryStatus.NotFound;
                 }
                 else
                 {
-                    // TBS_E_TPM_NOT_FOUND oder anderer Fehler -> kein TPM
-                    return false;
+                    // Anderer TBS-Fehler -> keine Aussage über das TPM möglich
+                    return TpmQueryStatus.QueryFailed;
                 }
             }
             catch (DllNotFoundException)
             {
                 // Tbs.dll nicht vorhanden -> Windows-Version zu alt
-                return false;
+                return TpmQueryStatus.ApiUnavailable;
             }
             catch (EntryPointNotFoundException)
             {
                 // Tbsi_GetDeviceInfo nicht vorhanden -> Windows-Version zu alt oder kein TPM
-                return false;
+                return TpmQueryStatus.ApiUnavailable;
             }
             catch (Exception ex)
             {
                 // Jeder andere Fehler
                 LOG.debug("TbsTpmInfo", string.Format("Unerwarteter Fehler bei Tbsi_GetDeviceInfo: {0}", ex));
-                // Any other failure is only logged at debug level, so a missing TPM and a broken
-                // call look the same to the caller.
-                return false;
+                // The details are only logged at debug level; the caller sees that the call broke,
+                // which is not the same as a missing TPM.
+                return TpmQueryStatus.QueryFailed;
             }
         }
     }
